The chart's symbol box only recognises a full symbol or a complete company name, and only once the stock list has been opened. Anything else, such as part of a name, is opened as though it were a symbol. Let users type part of a name and press Enter to reach the stock. If several stocks fit, tell them which and keep the current chart. Typing a symbol number must work as before.

OpenChosenSymbol takes the text before the dash and looks for an item whose Symbol or Name equals it exactly. When nothing matches, the typed text itself goes to LoadChartForSymbol as both name and symbol. That fallback is right for a symbol number the list does not hold, but wrong for a fragment of a name, because the chart then asks for a stock that does not exist. The second cause is that the items come only from FillSymbolsAsync, which is wired to the drop-down. Until the user has opened the list once, even a complete name has nothing to match against.

I keep the exact match first and add a search inside the names only when it fails. Turning on the combo box's own auto-complete is the other obvious route, but it completes from the start of the item text, and it still needs a filled list. To fill the list on demand, the method waits for FillSymbolsAsync when the box is empty and the text is not all digits. Digits skip both the wait and the name search, so a typed number opens without an extra request, just as it does now. The method becomes async void, which still fits the Action used by the selection handler and the plain call on Enter.

Suppose the list holds 3010 "Alpha Cement" and 2050 "Alpha Foods". Typing "cement" today finds no equal name, so the chart opens a symbol called "cement". With the new lines the case-insensitive search finds one stock and opens 3010. Typing "alpha" today opens a symbol called "alpha"; now it finds two, so the status line names both and the chart stays where it is. Typing "3010" gives 3010 either way. At most five candidates are named, to keep the status line readable.

The wait brings its own cases. The window may close, or the text may change, while the list is loading, so the method stops if either has happened. Pressing Enter and opening the drop-down close together can start two fills, since both see an empty list before either finishes. That would put every stock in twice and make a unique name look ambiguous, so FillSymbolsAsync checks again after its request returns. I also trim the name in the exact comparison: a padded "Alpha" should win outright instead of competing with "Alpha Cement". If the list cannot be loaded, or no name contains the text, the typed text still opens as a symbol, as today.

A test should pin down the exact symbol, the exact name beating longer names that contain it, a single partial match, several partial matches leaving the current symbol alone, and unknown text falling through. It should also cover a name typed before the list has ever been opened, and two overlapping fills leaving each stock in the box once. Two comments that speak only of the drop-down as the moment the list is filled need to mention typed names as well.

@@ -155,8 +155,8 @@
         // BeginInvoke queues the open to run after the selection-change event has returned, rather
         // than inside it.
         symbolBox.SelectionChangeCommitted += (_, _) => BeginInvoke(new Action(OpenChosenSymbol));
-        // The list is filled on the first drop-down only; FillSymbolsAsync returns at once when
-        // items already exist.
+        // The list is filled on the first drop-down or the first typed name, whichever comes
+        // first; FillSymbolsAsync returns at once when items already exist.
         symbolBox.DropDown += async (_, _) => await FillSymbolsAsync();
 
         smartVwapRoot = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 7, BackColor = chartBackground, RightToLeft = RightToLeft.No };
@@ -347,26 +347,52 @@
 
     private async Task FillSymbolsAsync()
     {
-        // A failed load leaves the list empty, so the next drop-down tries again.
+        // A failed load leaves the list empty, so the next drop-down or typed name tries again.
         if (symbolBox.Items.Count > 0) return;
         try
         {
             using var table = await MarketDataApi.ReadTableAsync("api/chart/swing-live");
+            // A drop-down and a typed name can both be loading; only the first to finish fills
+            // the list, so no stock appears twice.
+            if (closed || symbolBox.Items.Count > 0) return;
             foreach (DataRow r in table.Rows)
                 symbolBox.Items.Add(new SymbolChoice { Symbol = Convert.ToString(r["ID"])!.Trim(), Name = Convert.ToString(r["NAME"]) ?? "" });
         }
         catch (Exception ex) { ShowStatus("تعذر تحميل قائمة الأسهم: " + ex.Message); }
     }
 
-    private void OpenChosenSymbol()
+    private async void OpenChosenSymbol()
     {
         if (symbolBox.SelectedItem is SymbolChoice choice) { LoadChartForSymbol(choice.Name, choice.Symbol, null); return; }
         // The box shows "symbol — name", so the text before the dash is taken. The value typed is
         // then matched against both symbol and name.
-        string typed = symbolBox.Text.Split('—')[0].Trim();
-        var match = symbolBox.Items.OfType<SymbolChoice>().FirstOrDefault(c => c.Symbol == typed || c.Name == typed);
+        string text = symbolBox.Text, typed = text.Split('—')[0].Trim();
         // Typing the symbol that is already open does nothing.
-        if (typed.Length > 0 && typed != currentSymbol) LoadChartForSymbol(match?.Name ?? typed, match?.Symbol ?? typed, null);
+        if (typed.Length == 0 || typed == currentSymbol) return;
+        // Digits are a symbol and open at once. Other text may be a name, which needs the list.
+        bool byName = !typed.All(char.IsDigit);
+        if (byName && symbolBox.Items.Count == 0)
+        {
+            ShowStatus("جارٍ البحث عن " + typed + " …");
+            await FillSymbolsAsync();
+            // The request is dropped if the window closed or the text changed meanwhile.
+            if (closed || symbolBox.Text != text) return;
+        }
+        var choices = symbolBox.Items.OfType<SymbolChoice>().ToList();
+        var match = choices.FirstOrDefault(c => c.Symbol == typed || c.Name.Trim() == typed);
+        if (match == null && byName)
+        {
+            // Part of a name opens the stock only when it fits a single one.
+            var found = choices.Where(c => c.Name.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            if (found.Count > 1)
+            {
+                ShowStatus(found.Count + " أسهم تطابق \"" + typed + "\": " + string.Join("، ", found.Take(5).Select(c => c.Symbol + " " + c.Name.Trim())) + (found.Count > 5 ? " …" : ""));
+                return;
+            }
+            match = found.FirstOrDefault();
+        }
+        // Text that fits no stock in the list is still tried as a symbol.
+        LoadChartForSymbol(match?.Name ?? typed, match?.Symbol ?? typed, null);
     }
 
     private bool SmartActive => smartVwapBox != null && smartVwapBox.Checked;
